The costs list adds any extra amount a window supplies, such as equipped items in the crafting window, straight into the inventory count. A player with 3 in the bag and 2 equipped just sees 5 and cannot tell that crafting would draw on equipped gear. Whenever there is an extra amount, both the cost text and the produced text should show the stock and the extra apart. The total must still decide whether a cost is met. Texts without an extra amount must stay as they are, and a panel with narrow slabs needs an inspector option to keep the plain total.

Both built-in formatters do the same thing with the extra amount: they add it to the inventory count and show only the sum. CostsTextGetter passes GetItemAmount plus GetExtraHave to GetHaveNeedTextWithColor, and ProducedTextGetter puts the same sum in parentheses after the cost. Once the two numbers are added, nothing in the text says that they came from different places.

That matters because the extra amount is not ordinary stock. The crafting window calls SetExtraHave with GetEquippedCount straight after Initialize, so there the extra is whatever is currently worn. A player reading the slab believes the whole number is lying in the inventory. If it is not, crafting probably consumes something equipped, and the slab is the natural place to make that clear beforehand.

The cost text has two jobs, and I want to keep them separate. The first is whether the cost is met, which the coloured have/need text answers and which must go on using the total. The second is where the total comes from. So I leave the call to GetHaveNeedTextWithColor with the same three arguments and append the breakdown after its result. Passing only the inventory count would be wrong, because a cost covered with the help of equipped items would then look unmet.

With 3 held, 2 extra and a cost of 4, the present line returns the text for have 5, need 4, and nothing more. The new lines return that same text followed by a space and "(3+2)". The player sees that the cost is covered and also that two of the five are not loose in the inventory. The colour decision is untouched, since the helper still receives 5 and 4.

The produced text already has parentheses for what the player holds, so a second pair would be clumsy. There I replace the sum with the breakdown. A cost of 2 with 5 held and 1 extra gives "2 (6)" today and gives "2 (5+1)" afterwards. The total is no longer spelled out in that case, which I accept, because this text makes no have-against-need comparison and the addition is small. Slab width counts for more here.

I considered appending only "(+2)" to the cost text. It is shorter, but it reads as though two more come on top of the five, which is the opposite of the truth. Writing both parts avoids that misreading, because 3+2 visibly adds up to the 5 beside it. A word such as "equipped" would be clearer still, but this class receives only a delegate returning a number and does not know what the number stands for. It would also put an untranslated word on screen, so digits and a sign are the safer choice.

When the extra amount is zero the breakdown has nothing to say, and "3+0" would only be noise. Both formatters therefore fall back to exactly the present text in that case. GetExtraHave returns zero when no delegate is set, so a panel that merely calls Initialize, as the expedition, launch and debris widgets do, sees no difference. The same holds for any single item whose extra is zero, even in a list where its neighbours show a breakdown.

The delegate returns an int, so a negative value is possible, for instance if some window wants to hold items back. I use a format with separate positive and negative sections, which gives "3-1" for 3 held and an extra of -1. Joining the parts with a literal plus would have produced "3+-1". An item with none in stock and two extra reads "0+2", which is precisely the situation a player should notice, so I do not special-case it.

The longer text may not fit everywhere. Since the container is a MonoBehaviour, a serialized boolean is the natural way to let one panel opt out, and it needs no change to any caller. It starts as true, and components saved before the field existed keep that initial value when Unity loads them, so the breakdown appears without anyone touching prefabs. Turned off, both formatters go back to the plain total. Whether any current slab is too narrow still has to be checked in the editor.

The decision to show the breakdown and the wording of it are each needed by both formatters, so I put them into two small protected methods. That keeps the cost and produced texts from drifting apart in when they show the extra or how they write its sign. I leave the signatures of CostsTextGetter, ProducedTextGetter, SetExtraHave and OverrideTextGetter alone, so existing calls compile as before.

A formatter installed through OverrideTextGetter returns the complete text for an item, and I do not want the container adding to it behind the author's back. The breakdown therefore lives in the two built-in formatters rather than in a wrapper around the active one. I say so in a comment on OverrideTextGetter, and I note on SetExtraHave that the extra is counted in the total but shown apart. The comments inside the formatters, with their worked examples, have to follow the new results as well.

A test should set an extra of 2 with 3 in stock and a cost of 4, then check that the cost text begins with what GetHaveNeedTextWithColor gives for 5 and 4 and ends in "(3+2)". The produced text deserves "2 (5+1)" for the example above, and "2 (5)" when the extra is zero. A negative extra should give a single minus sign. With the inspector option off, the last thing to pin down is that both texts equal today's output, including "2 (6)".

@@ -5,6 +5,9 @@
  * is given ActiveTextGetter rather than the formatter itself, so a later OverrideTextGetter or
  * SetExtraHave changes every item's text without rebuilding the items. Update passes the frame
  * tick on to each item.
+ *
+ * An extra amount counts towards the total, but both built-in texts also show it apart from the
+ * inventory count, as in "3+2", so that the player can see where the total comes from.
  */
 using System;
 using System.Collections;
@@ -62,11 +65,20 @@
 			return this.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Replaces the text of every item. The given getter supplies the whole text: the extra
+		/// amount is only shown if the getter itself includes it.
+		/// </summary>
 		public void OverrideTextGetter(Func<CostsContainerItem, string> textGetter)
 		{
 			this.activeTextGetter = textGetter;
 		}
 
+		/// <summary>
+		/// Sets how many of an item are available outside the inventory, such as equipped ones.
+		/// The built-in texts count them in the total and, unless showExtraHave is off, show
+		/// them apart from the inventory count.
+		/// </summary>
 		public void SetExtraHave(Func<ItemType, int> extraHave)
 		{
 			this.extraHave = extraHave;
@@ -90,17 +102,49 @@
 
 		public string CostsTextGetter(CostsContainerItem item)
 		{
-			// Adds any extra amount to the inventory count: 3 held plus 2 extra against a cost of
-			// 4 is shown as have 5, need 4.
-			return GameUtils.GetHaveNeedTextWithColor(GameUtils.GetItemAmount(item.ItemType, this.have) + this.GetExtraHave(item.ItemType), item.CostAmount, false);
+			int itemAmount = GameUtils.GetItemAmount(item.ItemType, this.have);
+			int extraAmount = this.GetExtraHave(item.ItemType);
+			// The total decides whether the cost is met: 3 held plus 2 extra against a cost of 4
+			// is shown as have 5, need 4.
+			string haveNeedText = GameUtils.GetHaveNeedTextWithColor(itemAmount + extraAmount, item.CostAmount, false);
+			if (!this.IsExtraHaveShown(extraAmount))
+			{
+				return haveNeedText;
+			}
+			// The same example is followed by " (3+2)".
+			return string.Format("{0} ({1})", haveNeedText, this.GetHaveBreakdownText(itemAmount, extraAmount));
 		}
 
 		public string ProducedTextGetter(CostsContainerItem item)
 		{
 			int itemAmount = GameUtils.GetItemAmount(item.ItemType, this.have);
+			int extraAmount = this.GetExtraHave(item.ItemType);
+			string haveText = (itemAmount + extraAmount).ToString();
+			if (this.IsExtraHaveShown(extraAmount))
+			{
+				haveText = this.GetHaveBreakdownText(itemAmount, extraAmount);
+			}
 			// Puts the cost first and the have count in parentheses: a cost of 2 with 5 held and 1
-			// extra gives "2 (6)".
-			return string.Format("{0} ({1})", item.CostAmount, itemAmount + this.GetExtraHave(item.ItemType));
+			// extra gives "2 (5+1)", or "2 (6)" when showExtraHave is off.
+			return string.Format("{0} ({1})", item.CostAmount, haveText);
+		}
+
+		/// <summary>
+		/// An extra amount of zero is never shown, so those texts hold only the total.
+		/// </summary>
+		protected bool IsExtraHaveShown(int extraAmount)
+		{
+			return this.showExtraHave && extraAmount != 0;
+		}
+
+		/// <summary>
+		/// Writes the inventory count and the extra amount side by side, without their total.
+		/// </summary>
+		protected string GetHaveBreakdownText(int itemAmount, int extraAmount)
+		{
+			// The extra amount brings its own sign: 3 held with 2 extra gives "3+2", and 3 held
+			// with -1 extra gives "3-1".
+			return string.Format("{0}{1:+0;-0}", itemAmount, extraAmount);
 		}
 
 		protected List<CostsContainerItem> items;
@@ -110,5 +154,12 @@
 		protected Func<CostsContainerItem, string> activeTextGetter;
 
 		protected Func<ItemType, int> extraHave;
+
+		/// <summary>
+		/// Turn off where the slabs are too narrow for the longer text.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Show extra items, such as equipped ones, apart from the inventory count.")]
+		protected bool showExtraHave = true;
 	}
 }
